Every search box in the application offers the same drop-down of past terms. Someone who searches orders sees terms typed into an unrelated customer search, and a busy box pushes the terms of a quiet one out of the short list. Let a page give a search editor a history group, set as HistoryGroup in XAML or through a binding. Editors naming the same group should share one history, and different groups should stay separate, each with the present length limit. Editors that name no group must keep sharing the common history exactly as they do now.

The history lives in one static ObservableCollection<string> named history. The constructor hands that collection to ItemsSource, and Execute records into the same object whichever editor is running. Two search boxes on unrelated pages therefore present one mixed list. That is convenient when both search the same kind of thing and a nuisance otherwise, because the suggestions in the drop-down mostly belong to somebody else's search.

The mixing also affects what is kept. Execute removes index 19 as soon as the count reaches 20, so the list settles at 19 terms for the whole application. Suppose a customer search records "Miller" and an order search then records 19 different new terms. By the last of them "Miller" is the oldest entry at index 19 and is dropped, although the customer box has seen only one search. With the boxes in groups "customers" and "orders", the first list still holds just "Miller" and the second holds the 19 order terms.

The Contains check has a milder version of the same problem. If "2024" is already somewhere down the shared list because of an order search, searching "2024" in the customer box neither inserts it nor moves it, so that box's own most recent term is not at the top. With separate groups, the customer list does not contain "2024" yet and gets it at index 0. Within a single group I leave the rule alone: a repeated term still stays where it is. Reordering is a different behaviour that nobody needs in order to separate the lists.

The simplest alternative is to make history an instance field, but that loses too much. An editor created afresh, for instance when a page is reopened, would start with an empty list, and two boxes that search the same data could no longer help each other. A named group keeps the sharing and makes its extent a choice. Callers could also assign their own ItemsSource, yet Execute would go on recording into the static collection, so the list on display would never learn anything. The group has to steer both the display and the recording.

I keep history as the default list and put a dictionary of named lists next to it. GetHistory returns the default for a null or empty group and otherwise finds or creates the collection for that name. Treating empty like null means a binding that yields an empty string falls back to the common list instead of quietly starting one more. Names are compared by the dictionary's normal string equality, so "Orders" and "orders" are two groups. I find that acceptable for identifiers written by developers.

HistoryGroup is a dependency property, because the editor is configured through bindings elsewhere: the settings class that builds a SearchEdit binds its edit value, SerachResText, null text and SerachCommand. It sets no group, so those editors stay on the default list and get the same terms as today. The neighbouring properties register with ComboBoxEdit as their owner. I register this one with SearchEdit, since its change callback casts to SearchEdit and should apply only to that type. I leave the existing registrations as they are.

A bound or XAML value usually arrives after the constructor has assigned ItemsSource, so reading the group once at construction is not enough. The callback swaps ItemsSource whenever the group changes. The constructor also goes through GetHistory with the current group, so a value already set while InitializeComponent runs is not overwritten by the default list. Swapping the items while text is being typed is the one point that still has to be checked against the ComboBoxEdit, as it may look the current value up again in the new items. A group is normally fixed before the user types, so I expect this to be rare.

In Execute the lookup comes after SerachCommand has run. If the command's handler changes the group, the term goes into the list the editor then displays, not one it has just left. The insertion and the trimming both use that single local reference, so the limit applies per list: a group with 19 entries that receives a new term reaches 20, loses its oldest and is back at 19, and no other list is touched. A null EditValue still records nothing in any group.

Named lists stay in memory until the application exits, just as the default one does. For a handful of fixed names that costs nothing worth mentioning, but a page should not build group names from record identifiers, because every distinct name leaves a collection of up to 19 strings behind. The comments say that lists are kept, so the lifetime is clear to whoever picks the names.

Tests should pin down four things. Two editors without a group show the same collection, and a term searched in one appears in the other. Two editors in one group share a list, while an editor in another group, or in none, does not see its terms. Changing the group replaces the displayed list, and the next search is recorded there. Finally, a twentieth distinct term in one group drops that group's oldest entry and leaves every other list at its previous length.

@@ -1,10 +1,12 @@
 /*
- * Combo box search editor whose drop-down lists past search terms shared by all instances. Enter,
+ * Combo box search editor whose drop-down lists past search terms. Editors with the same
+ * HistoryGroup share one history; editors without a group all share the default one. Enter,
  * the search button or the clear button runs Execute, which fires the bound SerachCommand and then
  * records the current text at the top of the history.
  */
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,14 +19,20 @@
     public partial class SearchEdit : ComboBoxEdit
     {
         /// <summary>
-        /// Because the field is static, every SearchEdit lists the same history.
+        /// Default history. Because the field is static, every SearchEdit without a HistoryGroup
+        /// lists it.
         /// </summary>
         static ObservableCollection<string> history = new ObservableCollection<string>();
+        /// <summary>
+        /// Histories by group name, created on first use and kept until the application exits.
+        /// </summary>
+        static Dictionary<string, ObservableCollection<string>> groupHistories = new Dictionary<string, ObservableCollection<string>>();
         public SearchEdit()
         {
             InitializeComponent();
             SerachResText = "abc";
-            this.ItemsSource = SearchEdit.history;
+            // A group set later, by XAML or a binding, replaces this list in OnHistoryGroupChanged.
+            this.ItemsSource = SearchEdit.GetHistory(this.HistoryGroup);
             this.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Return)
@@ -57,16 +65,18 @@
             // The command runs before history changes; with no bound command, only the history is
             // updated.
             this.SerachCommand?.Execute();
+            // Looked up after the command, so that a group changed by the command is respected.
+            ObservableCollection<string> groupHistory = SearchEdit.GetHistory(this.HistoryGroup);
             // A term already in the list is neither added again nor moved to the front.
-            if (this.EditValue != null && !SearchEdit.history.Contains(this.EditValue.ToString()))
+            if (this.EditValue != null && !groupHistory.Contains(this.EditValue.ToString()))
             {
-                SearchEdit.history.Insert(0, this.EditValue.ToString());
-            }            
-            // Example: 19 entries plus a new term make 20, and the last entry, the oldest, is
-            // removed, leaving 19.
-            if (SearchEdit.history.Count == 20)
+                groupHistory.Insert(0, this.EditValue.ToString());
+            }
+            // The limit applies to each history separately. Example: 19 entries plus a new term
+            // make 20, and the last entry, the oldest, is removed, leaving 19.
+            if (groupHistory.Count == 20)
             {
-                SearchEdit.history.RemoveAt(19);
+                groupHistory.RemoveAt(19);
             }
         }
 
@@ -79,6 +89,19 @@
         public static readonly DependencyProperty SerachCommandProperty =
             DependencyProperty.Register("SerachCommand", typeof(Prism.Commands.DelegateCommand), typeof(ComboBoxEdit), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Name of the history this editor lists and records into. Null or empty selects the
+        /// default history.
+        /// </summary>
+        public string HistoryGroup
+        {
+            get { return (string)GetValue(SearchEdit.HistoryGroupProperty); }
+            set { SetValue(SearchEdit.HistoryGroupProperty, value); }
+        }
+
+        public static readonly DependencyProperty HistoryGroupProperty =
+            DependencyProperty.Register("HistoryGroup", typeof(string), typeof(SearchEdit), new PropertyMetadata(null, OnHistoryGroupChanged));
+
         public string SerachResText
         {
             get { return (string)GetValue(SearchEdit.SerachResTextProperty); }
@@ -87,6 +110,26 @@
         public static readonly DependencyProperty SerachResTextProperty =
             DependencyProperty.Register("SerachResText", typeof(string), typeof(ComboBoxEdit), new PropertyMetadata(null));
 
+        private static void OnHistoryGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchEdit)d).ItemsSource = SearchEdit.GetHistory((string)e.NewValue);
+        }
+
+        private static ObservableCollection<string> GetHistory(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return SearchEdit.history;
+            }
+            ObservableCollection<string> groupHistory;
+            if (!SearchEdit.groupHistories.TryGetValue(group, out groupHistory))
+            {
+                groupHistory = new ObservableCollection<string>();
+                SearchEdit.groupHistories.Add(group, groupHistory);
+            }
+            return groupHistory;
+        }
+
 
 
 
